The hashing tests never show that hashing an untouched folder twice gives the same tree and no tasks, so a nondeterministic hash or child order would go unnoticed. They also never rename a file, so nothing shows that the comparator matches by name rather than by content. The comparison rows cover a file becoming a directory but not the reverse. These cases should be covered.

Today the file-based test hashes a folder, saves the tree, changes it and compares the two trees. Every comparison it makes is between a folder and a changed copy of it. Nothing compares two hashes of the same untouched folder. If the hasher visited children in a different order on a second run, or folded something unstable into a hash, the trees would differ and produce tasks. The client would then download files it already has, and no test would catch it. The comparison rows prove that equal root hashes give no tasks, but only with a hand-written spec, never with a real second hash.

The second gap is renaming. A renamed file keeps its bytes, so its new entry carries the old file's hash under a new name. I expect the comparator to work by name and to give a Download for the new name and a Delete for the old one. I will not assume it recognises a move. The order is already fixed by row six, where "Download r\z" comes before "Delete r\a" at the same level. So renaming Game/a.txt to Game/z.txt should give "Download Game\z.txt;Delete Game\a.txt". The sub folder keeps its hash and adds nothing.

I prefer a new fact built on NewDir over more spec rows for these two cases. Stability only means something when real files are hashed twice, and the rename is most convincing when done with File.Move on disk. The mirror of row five, a directory that becomes a file, is a pure comparator question, so it belongs in the theory as one more row: old "dr:0 d\ta:1 f\t\tb:2", new "dr:9 f\ta:3". The root hashes differ, so the comparator goes down into the children. The entry a changed kind, so by analogy with row five it should be deleted as a directory first and then downloaded as a file: "Delete r\a/;Download r\a". Rows one and two report a missing root as one task, but their roots have no children, so no existing row shows whether b would appear. The summary comment above the theory lists its rows, so it gets a sentence for row seven.

For the new fact, two back-to-back HashSynchronous calls on the same hasher must give equal ToFileString text and an empty task string. Calling twice on the same instance also shows that the lock from the first call is released. After the move, CountFiles on the renamed tree should still be 2, because the folder still holds z.txt and sub/b.txt. The task string is then checked in full, which includes order.

Under the present tests a run that put sub before a.txt on one pass would still pass every assertion that does not hash twice. With the new fact it fails, because the two file strings differ and Tasks no longer returns "". Every existing check stays as it is.

@@ -76,6 +76,26 @@
         }
 
         [Fact]
+        public void UnchangedFolderGivesNoTasksAndRenameGivesDownloadAndDelete()
+        {
+            string dir = NewDir();
+            var hasher = new Hasher();
+            HashFile first = hasher.HashSynchronous(dir);
+            // Hashing the same untouched folder again gives the same text and nothing to do.
+            HashFile second = hasher.HashSynchronous(dir);
+            Assert.Equal(first.ToFileString(), second.ToFileString());
+            Assert.Equal("", Tasks(first, second));
+
+            // Renaming keeps the bytes, so z.txt carries a.txt's old hash, but entries are matched
+            // by name: the new name is downloaded and the old one deleted. sub is unchanged and
+            // yields nothing.
+            File.Move(Path.Combine(dir, "a.txt"), Path.Combine(dir, "z.txt"));
+            HashFile renamed = hasher.HashSynchronous(dir);
+            Assert.Equal(2, ((HashDirectory)renamed).CountFiles());
+            Assert.Equal(@"Download Game\z.txt;Delete Game\a.txt", Tasks(second, renamed));
+        }
+
+        [Fact]
         public void DirectoryHashIsTheHashOfItsChildrenHashesInNameOrder()
         {
             var tree = (HashDirectory)new Hasher().HashSynchronous(NewDir());
@@ -125,7 +145,8 @@
         /// Rows one and two: a missing side yields a task for the whole root. Row three: equal root
         /// hashes give no tasks even though a child differs. Row five: a file that becomes a
         /// directory is deleted, then downloaded as a directory. Row six shows the order within one
-        /// comparison.
+        /// comparison. Row seven: a directory that becomes a file is deleted as a directory, without
+        /// its children, then downloaded as a file.
         /// </summary>
         [Theory]
         [InlineData(null, "dr:0", "Download r/")]
@@ -134,6 +155,7 @@
         [InlineData("dr:0 f\ta:1", "dr:9 f\ta:2", @"Update r\a")]
         [InlineData("dr:0 f\ta:1", "dr:9 d\ta:2", @"Delete r\a;Download r\a/")]
         [InlineData("dr:0 f\ta:1 d\ts:2 f\t\tb:3", "dr:9 d\ts:8 f\t\tc:4 f\tz:5", @"Download r\s\c;Delete r\s\b;Download r\z;Delete r\a")]
+        [InlineData("dr:0 d\ta:1 f\t\tb:2", "dr:9 f\ta:3", @"Delete r\a/;Download r\a")]
         public void TreesComparedIntoTasks(string oldSpec, string newSpec, string expected) =>
             Assert.Equal(expected, Tasks(Tree(oldSpec), Tree(newSpec)));
 
